The invalid-argument and server-too-busy fault builders each repeat the same steps for wrapping a fault detail and turning it into a SOAP message. Keep that in one place so the two cannot drift apart. Clients must receive exactly the same faults as today.

CreateInvalidArgumentMessage and CreateServerTooBusyMessage do the same work around different data. Each builds a detail object, wraps it in a FaultException of that detail's type, calls CreateMessageFault, and hands the result to Message.CreateMessage with the version and an action. Only the detail and the action differ. The detail type is also spelled out twice in each method, once as the type argument and once in the object initializer, so a further fault would mean copying the whole sequence again.

I want one private generic method that takes the detail, the version and the action and does the wrapping. It has to be generic: if the detail were passed as object, the fault would become a FaultException of object, and the serializer would no longer work from the concrete fault type. With a type parameter inferred from the argument, each call still produces the same closed FaultException type. Merging the two builders themselves would be wrong, because the invalid-argument detail carries ExceptionType as well as ExceptionMessage and the busy detail carries only the message. Each builder therefore keeps its own initializer and its own FaultActions value.

Take an ArgumentException with the message "Name is empty". Today it gives an InvalidAccessControlArgumentFault with ExceptionType "System.ArgumentException" and ExceptionMessage "Name is empty", sent under FaultActions.InvalidArgumentAction. Afterwards it gives the same detail under the same action. An exception with the message "busy" passed to the other builder yields an AccessControlServerTooBusyFault holding just "busy" under FaultActions.ServerTooBusyAction, both before and after.

Both builders keep their names and signatures, and the new method is private, so the module that binds IFaultProvider to this provider needs no adjustment. A test should pin down, for each builder, the action header, the detail type read back from the message fault, and the detail's field values. The detail type matters most, since that is what a careless loosening of the shared method's parameter would break.

@@ -67,14 +67,12 @@
         /// </summary>
         private static Message CreateInvalidArgumentMessage(Exception error, MessageVersion version)
         {
-            MessageFault fault = new FaultException<InvalidAccessControlArgumentFault>(
+            return CreateFaultMessage(
                 new InvalidAccessControlArgumentFault
                 {
                     ExceptionType = error.GetType().FullName,
                     ExceptionMessage = error.Message
-                }).CreateMessageFault();
-
-            return Message.CreateMessage(version, fault, FaultActions.InvalidArgumentAction);
+                }, version, FaultActions.InvalidArgumentAction);
         }
 
         /// <summary>
@@ -82,13 +80,20 @@
         /// </summary>
         private static Message CreateServerTooBusyMessage(Exception error, MessageVersion version)
         {
-            MessageFault fault = new FaultException<AccessControlServerTooBusyFault>(
+            return CreateFaultMessage(
                 new AccessControlServerTooBusyFault
                 {
                     ExceptionMessage = error.Message
-                }).CreateMessageFault();
+                }, version, FaultActions.ServerTooBusyAction);
+        }
 
-            return Message.CreateMessage(version, fault, FaultActions.ServerTooBusyAction);
+        /// <summary>
+        /// Generic so that the fault is typed with the concrete detail class, not with object.
+        /// </summary>
+        private static Message CreateFaultMessage<TDetail>(TDetail detail, MessageVersion version, string action)
+        {
+            MessageFault fault = new FaultException<TDetail>(detail).CreateMessageFault();
+            return Message.CreateMessage(version, fault, action);
         }
     }
 }
